The PC label built by `FormatPcLabel` is meant to fall back to "Unknown" when there is nothing useful to show. It does not.

`Read` already replaces every missing WMI value with "Unknown", so a machine without WMI gets the label "Unknown Unknown". A machine whose model alone is missing gets "Contoso Unknown". Boards with unfilled firmware strings repeat text such as "To be filled by O.E.M." twice.

The label should leave out these meaningless parts the same way it leaves out blank ones.

`FormatPcLabel` keeps the parts that are not null or whitespace, trims them, and joins them with a space. If nothing survives, it returns `Unknown`. That only works when a caller passes blanks for missing data. `Read` never does. `Query` starts every value as `Unknown` and writes `Unknown` again when a property is null or empty after trimming. The diagnostic path reads the system through `Read`, and the manufacturer and model it gets back are probably what ends up in the label. So the documented fallback can never fire on real data. With WMI unavailable, `FormatPcLabel("Unknown", "Unknown")` gives "Unknown Unknown". `FormatPcLabel("Contoso", "Unknown")` gives "Contoso Unknown".

A second source of noise is firmware. Many boards report SMBIOS defaults such as "To be filled by O.E.M.", "System manufacturer", "System Product Name", "Default string" or "Not Applicable". WMI passes these through as non-empty strings. The label then shows something like "System manufacturer System Product Name", which tells a crash log reader nothing.

I could fix this in `Read` by blanking these values there. That would change what `SystemInfo.Manufacturer` and `SystemInfo.Model` hold, and other code reading those fields would see different values. The label is the only thing whose contract is broken, so the fix belongs in `FormatPcLabel`.

The plan has two parts:
- A small table of placeholder values, placed next to the `Unknown` constant. It includes `Unknown` itself so the sentinel cannot drift from the filter.
- A private predicate that treats null, whitespace, or any of those values (compared after trimming, ignoring case) as absent. `FormatPcLabel` filters with this predicate instead of the bare `IsNullOrWhiteSpace` check.

Case-insensitive comparison matters because vendors write "To Be Filled By O.E.M." and "To be filled by O.E.M." interchangeably. Trimming before the comparison matters because firmware strings often carry padding.

`Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` comes from System.Linq and System, which the file already imports. The nullable flow after `IsNullOrWhiteSpace` keeps the compiler satisfied. The doc comment has to say that placeholder parts are skipped too.

Edge cases:
- A real model name that merely contains a placeholder word, such as "Unknown Series 5", is not an exact match. It stays in the label.
- The existing cases still hold. `FormatPcLabel(" Contoso ", "Book 3")` still yields "Contoso Book 3". `FormatPcLabel("", "Book 3")` still yields "Book 3".

Under the new lines:
- ("Unknown", "Unknown") becomes "Unknown".
- ("Contoso", "Unknown") becomes "Contoso".
- ("To Be Filled By O.E.M.", "To be filled by O.E.M.") becomes "Unknown".
- ("System manufacturer", "Book 3") becomes "Book 3".

Tests should pin each of these, plus a padded placeholder such as " Default string ", to show that trimming happens before the comparison.

@@ -12,6 +12,20 @@
         private const string Unknown = "Unknown";
 
         /// <summary>
+        /// Values that say nothing about the PC: the sentinel that <see cref="Read"/> substitutes for a
+        /// missing WMI value, and the defaults that firmware reports when its strings were never filled in.
+        /// </summary>
+        private static readonly string[] PlaceholderValues =
+        {
+            Unknown,
+            "To be filled by O.E.M.",
+            "System manufacturer",
+            "System Product Name",
+            "Default string",
+            "Not Applicable",
+        };
+
+        /// <summary>
         /// Reads WMI and the current token. A value that cannot be read (no WMI, another OS) is
         /// "Unknown" or false, so a crash log can still be written.
         /// </summary>
@@ -23,15 +37,20 @@
         }
 
         /// <summary>
-        /// Joins the non-blank parts with a space; "Unknown" when both are blank.
+        /// Joins the parts that are neither blank nor a placeholder (such as "Unknown" from
+        /// <see cref="Read"/>) with a space; "Unknown" when no part is left.
         /// </summary>
         public static string FormatPcLabel(string? manufacturer, string? model)
         {
             var label = string.Join(" ", new[] { manufacturer, model }
-                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Where(p => !IsPlaceholder(p))
                 .Select(p => p!.Trim()));
             return label.Length == 0 ? Unknown : label;
         }
+
+        private static bool IsPlaceholder(string? part) =>
+            string.IsNullOrWhiteSpace(part)
+            || PlaceholderValues.Contains(part.Trim(), StringComparer.OrdinalIgnoreCase);
 
         private static string[] Query(string wql, params string[] properties)
         {
